MaterialInfo.Solidity is documented as a percentage of solid material, and the export scales a material's volume, and its quantity when the unit is M3, by Solidity / 100. Today any double is accepted: negative values, values above 100, NaN and infinities. These silently turn into negative, inflated or NaN volumes in the exported sheet, with nothing pointing back to the bad input. Solidity should accept only null or a percentage from 0 to 100 inclusive. Anything else should be refused when it is assigned, so bad material data is caught at its source rather than in the spreadsheet.

Solidity is an auto-property, `public double? Solidity { get; set; }`, with no check of any kind. Its doc comment says it is a percentage and that FillSheet scales volume by Solidity / 100, and quantity as well when the unit is M3. So the meaning is fixed at 0 to 100, but nothing enforces it. The value reaches the object through a plain assignment from the material model (`exportInfo.Solidity = materialModel.Solidity`), so whatever the model holds goes straight into the export.

Here is what that means for a material with a volume of 2. A Solidity of 150 probably gives an exported volume of 3, more material than the element holds. A Solidity of -20 gives -0.4. NaN poisons the volume, and the quantity too for M3 rows. None of these raise an error, so the sheet just shows wrong numbers. With the check in place, assigning 150, -20 or NaN throws an ArgumentOutOfRangeException at the moment of assignment. Assigning 50 still stores 50, and the exported volume is still 1.

The check belongs in the setter, not in FillSheet. The setter is the only way in from outside. If I validate there, every MaterialInfo in existence holds either null or a sane percentage. The copy constructor then never has to think about it, and neither does any other consumer that might read Solidity later. Guarding inside the export would leave the object able to carry a bad value and would spread the rule across readers.

I also considered clamping into 0 to 100. That would hide data errors: a 150 that should have been 15 would quietly become 100. Turning bad values into null is no better, because it silently drops the solidity and exports the full volume. Rejecting is the honest choice. It is also the one that matches how .NET property setters usually report out-of-range input.

There is one ambiguity I cannot resolve here. A fraction such as 0.5 that was meant as 50 percent is still a legal percentage, so it passes. The doc comment already says percentage, and I restate the inclusive 0 to 100 range and the null meaning there.

To do this, Solidity needs a backing field like the other hand-written properties, `solidity` next to `comment`. It also needs a setter that calls a small private static validator before storing. The validator returns early for null. It rejects NaN explicitly, because NaN fails both `< 0` and `> 100` and would otherwise slip through. It rejects anything below 0 or above 100, which also covers both infinities. The exception needs `using System;`, which the file does not have yet. I pass "value" as the parameter name and the offending value as the actual value, so the message shows what was refused. The bounds are inclusive: 0 means no solid material and is allowed, and exactly 100 is allowed.

AssignTo copies through `clone.Solidity = Solidity`, which now goes through the setter. The source instance can only hold a valid value, so the copy never throws, and I leave that line alone. A copy made from a null base keeps Solidity null, as before. The doc comment on the property gains an exception note, so it no longer reads as if any value were fine.

The caller that copies Solidity from the material model probably needs a look. A model carrying an out-of-range solidity now stops that material's export with an exception instead of writing a wrong row. That is the intended difference, but it still has to be checked whether the surrounding export should catch it and report the material. Tests should pin down several cases. Null, 0, 50 and 100 are stored unchanged. -0.01, 100.01, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException and leave the previous value in place. Copying an instance through the copy constructor carries a valid Solidity over unchanged.

@@ -6,6 +6,7 @@
  * copy gets its own dictionary holding the same pairs. MaterialInfos is a separate record of
  * public fields with no behavior.
  */
+using System;
 using System.Collections.Generic;
 using MaterialBase;
 
@@ -30,6 +31,7 @@
         private double area;
         private double volume;
         private string comment;
+        private double? solidity;
 
         /// <summary>
         /// Sets the two ids. Their setters are private, so outside this class they are fixed for
@@ -131,10 +133,21 @@
         public string Warning { get; set; }
         public string ResourceId { get; set; }
         /// <summary>
-        /// Percentage of solid material. When set, FillSheet scales volume by Solidity / 100, and
-        /// quantity too when the unit is M3.
-        /// </summary>
-        public double? Solidity { get; set; }
+        /// Percentage of solid material, from 0 to 100 inclusive. When set, FillSheet scales volume
+        /// by Solidity / 100, and quantity too when the unit is M3. Null leaves both unscaled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and is below 0, above 100 or not a number.
+        /// </exception>
+        public double? Solidity
+        {
+            get { return solidity; }
+            set
+            {
+                ValidateSolidity(value);
+                solidity = value;
+            }
+        }
         public string SpecificationKey { get; set; }
         public double? SpecificationValue { get; set; }
         public int MaterialId { get; private set; }
@@ -180,6 +193,25 @@
                 clone.extraInfo.Add(pair.Key, pair.Value);
             }
         }
+
+        /// <summary>
+        /// Accepts null or a percentage from 0 to 100 inclusive. NaN is checked on its own because
+        /// it fails both range comparisons.
+        /// </summary>
+        private static void ValidateSolidity(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            double percent = value.Value;
+            if (double.IsNaN(percent) || percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "Solidity must be a percentage between 0 and 100.");
+            }
+        }
     }
 
     /// <summary>
